The trickster set's percentages live in two places. 获取伤害返还比例 holds the real tiers (0.3, 0.4, 0.5 and 0.6). The four description methods each hard-code 30, 40, 50 or 60, and each repeats the same lookup-and-format lines.

If someone retunes a tier, the tooltip can silently drift away from the damage actually returned. The shown percentages should come straight from the same tier definition that drives the damage. Every piece count and localized text must stay exactly as it reads today.

Today 获取伤害返还比例 walks the piece-count tiers from the top down, using 套装件数. Five or more pieces give 0.6f, four give 0.5f, three give 0.4f, one or two give 0.3f, and none give 0f.

The description side works separately. 主描述刷新, 三件效果, 四件效果 and 五件效果 each fetch a localization template through I2.Loc.LocalizationManager.GetTranslation. Each guards it with `?? string.Empty` and passes a literal integer to string.Format. Those literals are 30, 40, 50 and 60. A comment says they are the return ratios as percentages, but nothing enforces it. That comment is the only link between the two halves of the class.

This causes two problems. The tier values are stated twice, once as fractions and once as whole percentages. The formatting code is also copied four times, differing only in the key, the target field and the number.

The first problem is the one that matters. If a designer changes the three-piece tier from 0.4f to 0.45f, the damage moves but 三件描述 still says 40. The duplicated formatting is the same kind of weakness, in a smaller way.

I want one tier function that takes a piece count as a parameter. 获取伤害返还比例 keeps its public signature and simply delegates to it, passing 套装件数. That field is probably an int declared on 套装效果, given how it is compared against integer literals here.

The description methods then go through one private helper. It takes a translation key and the piece count the description represents. It asks the tier function for that count's ratio and converts it to a whole percentage. Finally it formats the template with that percentage.

主描述刷新 passes the base key and 1, since the base line describes the one-piece tier. 三件效果, 四件效果 and 五件效果 pass the growth key with 3, 4 and 5.

I considered a static array of percentages indexed by tier. Both the ratio method and the descriptions could read from it. That array would still encode the tiers as a second structure beside the if-chain, or replace the chain with index arithmetic that hides the "at least N pieces" meaning. A parameterised version of the existing chain keeps the readable thresholds exactly as written and adds nothing new to keep in sync. So I prefer it.

The percentage conversion needs care. A float such as 0.3f times 100f is not exactly 30, so a plain cast to int could truncate to 29. I use Mathf.RoundToInt, which is available from the UnityEngine import the file already has, and it returns an int.

The four tiers give RoundToInt(30.000001) = 30, RoundToInt(40.0) = 40, RoundToInt(50.0) = 50 and RoundToInt(60.000002) = 60. The argument handed to string.Format is therefore the same boxed int as today, and any format specifiers in the localized templates render identically.

As a worked example, take a wearer with four pieces. Today 获取伤害返还比例 returns 0.5f and 四件描述 is formatted with the literal 50. Afterwards the method delegates with 件数 = 4 and gets 0.5f from the same threshold. 四件描述 is formatted with RoundToInt(0.5f * 100f) = 50, so the outcome is the same.

Now a wearer with three pieces and a 250-damage buff. 返还负面Buff伤害 still gets 0.4f and returns 100, exactly as its existing comment says. The zero-piece branch still yields 0f, and the guard in 返还负面Buff伤害 still exits early on it. The descriptions never ask for tier 0.

A null template still formats as an empty string, because the helper keeps the `?? string.Empty` guard. The comment about the 30/40/50/60 values is no longer true as written, since those literals disappear. I reword it to say the percentage comes from the same tiers as the return ratio, and keep the note about null templates.

The doc comment describing the tiers moves onto the parameterised function, where the thresholds now live. 获取伤害返还比例 gets a short summary saying it applies the wearer's current piece count.

Nothing public changes shape. 获取伤害返还比例 keeps its name, return type and values, and the overrides keep their names and still assign the same fields. The new members are private, so subclasses and other callers see nothing different.

A test should check that 获取伤害返还比例 returns 0f, 0.3f, 0.3f, 0.4f, 0.5f and 0.6f for counts 0 through 5, plus 0.6f for a count above five. It should also format each description with a "{0}" template and assert "30", "40", "50" and "60". That pins down the rounding and the key-to-tier pairing.

@@ -10,24 +10,32 @@
 public class 欺诈者套装 : 套装效果
 {
     /// <summary>
+    /// Returns the ratio for the wearer's current piece count.
+    /// </summary>
+    public float 获取伤害返还比例()
+    {
+        return 按件数获取返还比例(套装件数);
+    }
+
+    /// <summary>
     /// Tiers are checked from highest down: 5+ pieces give 0.6, 4 give 0.5, 3 give 0.4, 1–2 give
     /// 0.3, and none give 0.
     /// </summary>
-    public float 获取伤害返还比例()
+    private static float 按件数获取返还比例(int 件数)
     {
-        if (套装件数 >= 5)
+        if (件数 >= 5)
         {
             return 0.6f;
         }
-        if (套装件数 >= 4)
+        if (件数 >= 4)
         {
             return 0.5f;
         }
-        if (套装件数 >= 3)
+        if (件数 >= 3)
         {
             return 0.4f;
         }
-        if (套装件数 >= 1)
+        if (件数 >= 1)
         {
             return 0.3f;
         }
@@ -70,29 +78,32 @@
         }
     }
 
+    private static string 格式化档位描述(string 翻译键, int 件数)
+    {
+        string template = I2.Loc.LocalizationManager.GetTranslation(翻译键);
+        // The percentage comes from the same tiers as the return ratio. A null template formats as
+        // empty.
+        int 百分比 = Mathf.RoundToInt(按件数获取返还比例(件数) * 100f);
+        return string.Format(template ?? string.Empty, 百分比);
+    }
+
     public override void 主描述刷新()
     {
-        string template = I2.Loc.LocalizationManager.GetTranslation("套装_欺诈者_基础");
-        // The 30/40/50/60 values are the return ratios as percentages. A null template formats as
-        // empty.
-        主描述 = string.Format(template ?? string.Empty, 30);
+        主描述 = 格式化档位描述("套装_欺诈者_基础", 1);
     }
 
     public override void 三件效果()
     {
-        string template = I2.Loc.LocalizationManager.GetTranslation("套装_欺诈者_成长");
-        三件描述 = string.Format(template ?? string.Empty, 40);
+        三件描述 = 格式化档位描述("套装_欺诈者_成长", 3);
     }
 
     public override void 四件效果()
     {
-        string template = I2.Loc.LocalizationManager.GetTranslation("套装_欺诈者_成长");
-        四件描述 = string.Format(template ?? string.Empty, 50);
+        四件描述 = 格式化档位描述("套装_欺诈者_成长", 4);
     }
 
     public override void 五件效果()
     {
-        string template = I2.Loc.LocalizationManager.GetTranslation("套装_欺诈者_成长");
-        五件描述 = string.Format(template ?? string.Empty, 60);
+        五件描述 = 格式化档位描述("套装_欺诈者_成长", 5);
     }
 }
